The trace output of the stock quantity calculation is too thin to explain a run. A cancelled run leaves no trace, a failure does not say which product variant was being processed or that nothing was saved, and no closing entry gives changed counts or durations. Change entries claim an update before anything is written, and round the old value more coarsely than the new one. We want entries that identify the shop, calculation type and warehouses, how the run ended, and each variant's per-warehouse amounts at verbose level. Calculated results, exceptions and progress reporting must stay the same.

DoCalculate is a batch run that holds its results in memory and hands them to UpdateCalculatedQuantities after the loop. That makes the way a run ends important: a run that stops early has done work but saved nothing. Today the trace has an opening entry with the number of products found, plus a verbose entry per changed quantity. From those two alone I cannot tell a completed run from one that stopped halfway.

Cancellation is the clearest gap. When the token is signalled, the loop simply returns. If 200 products are due and the token is seen when the counter is 40, the trace currently holds the opening entry and perhaps some change entries, then falls silent. With the new lines it says that the calculation for the shop was cancelled after 40 of 200 products and that no stock quantities have been updated. The counter is zero-based and the check comes before the calculation, so 40 is exactly the number of finished products.

A failing Calculate call has a similar problem. The exception leaves the loop without any trace of the variant in hand. I catch it around that one call, trace an error with the variant id, shop id, position and the exception's type and message, and rethrow with a bare throw so that the caller gets the same exception. Continuing with the next variant would be tempting for a batch, but that changes what a run delivers and belongs in a separate decision.

In that error entry I use the plain variant id rather than the display text. The existing change entry gets its text through portal.Cache.GetItemTextShort, and a lookup like that inside a failure handler could throw on its own and hide the first exception. The id is enough to find the item. For the error level I call TraceEvent from the platform directly, because the two helpers used here are Information0 and Verbose0 and I do not want to assume a matching one for errors.

The change entry itself is misleading in two ways. It says the quantity "has been updated" while the value is still only in memory, so a later cancellation makes the sentence false. I word it as "changes from" instead. It also formats the stored value with f2 and the new one with f4. With 12.3456 stored and 12.35 calculated, the comparison sees a difference, but the entry under a dot culture reads from 12.35 to 12.3500, which looks like no change at all. With f4 on both sides it reads from 12.3456 to 12.3500.

A completed run gets a closing entry. I count the variants whose quantity differs in the same branch that traces the change, so the count and the verbose entries cannot disagree. The total comes from productVariantIds.Count, the same figure the opening entry reports. For three products with stored quantities 5, 8 and 0 and calculated ones 5, 6 and 0, the closing entry says three products calculated and one with a changed quantity; today nothing is traced after the loop.

The time is split into calculation and writing, because they are different kinds of work: one asks the calculator per variant, the other saves the whole set. A single number would not show which of them makes a run slow. The stopwatch starts just before the loop, after the products have been loaded, so selecting them is not part of either figure. The early return for an empty list stays ahead of it, and that case is already clear from the opening entry reporting 0 products.

The write deserves its own error entry too. If it throws, every calculated value of the run is lost, and the exception alone probably says something about the database but not how much work went with it. The entry gives the number of quantities, the shop and the time spent calculating, and then the same exception goes on to the caller. I avoid claiming anything there about the state of the table, since that depends on how the script handles its transaction.

The opening entry also gains the shop and the calculation type, since an export may run for several shops and the quantities mean different things per type. For a shop without warehouses, the present text says only that quantities are not calculated, although ResetCalculatedQuantities is then called. I leave that text alone and add an entry after the reset returns, saying the quantities have been cleared. It has to come after the call, so it never reports a reset that failed.

In StockQuantityCalculator the sum hides its parts. A total of 12.5 may be 10 in one warehouse and 2.5 in another, and someone checking a surprising figure needs those parts. Calculate now keeps each amount before adding it and traces one verbose entry per variant, for example 12.5000 with 3: 10.0000, 7: 2.5000 behind it. Init traces the linked warehouse ids once per run at information level, and with none it shows a count of 0 and an empty pair of brackets. The class needs its own trace source for this, and I give it the existing name Connectivity.EShop so that configuration by name covers both.

The breakdown runs for every variant and warehouse, so I only build the list when the source's switch lets verbose through. Otherwise the list is null and the only additional work is the level check, a null test per warehouse and one more after the loop. One entry per variant seems better than one per warehouse, which would multiply quickly and scatter the figures that belong together. The trade-off is that a variant failing midway leaves no breakdown, though the error entry still names it.

A test should attach a listener and pin down the cancelled, failed and completed endings, including that the exception arriving at the caller is the very one the calculator threw. Another should compare the sum with verbose tracing on and off. StockExportTests has a calculator subclass that overrides Calculate, and it keeps compiling because the signatures do not move; it bypasses the breakdown, so that part needs a subclass which leaves Calculate alone.

@@ -51,29 +51,52 @@
          {
             ts.Information0($"No warehouses are defined for shop {shopId}. Stock quantities are not calculated");
             ResetCalculatedQuantities();
+            ts.Information0($"Stock quantities for shop {shopId} have been cleared.");
             return;
          }
 
          var productVariantIds = LoadProductsForCalculation();
-         ts.Information0($"Calculating warehouse stock changes. Found {productVariantIds.Count} products to be calculated.");
+         ts.Information0($"Calculating warehouse stock changes for shop {shopId} ({calculationType}). Found {productVariantIds.Count} products to be calculated.");
 
          // When no row is due, the method ends without touching the table.
          if (!productVariantIds.Any())
             return;
 
+         var stopwatch = Stopwatch.StartNew();
+         int changedCount = 0;
          var calculatedQuantities = new Dictionary<long, decimal>();
          for (int i = 0; i < productVariantIds.Count; i++)
          {
             var productVariant = productVariantIds[i];
             if (cancellationToken.IsCancellationRequested)
+            {
+               ts.Information0($"Stock quantity calculation for shop {shopId} has been cancelled after {i} of {productVariantIds.Count} products"
+                             + $" ({stopwatch.Elapsed.TotalSeconds:f1} s). No stock quantities have been updated.");
                return;
-
-            var amountAvailable = calculator.Calculate(productVariant.productVariantId, calculationType);
-            // A change is only logged. Every variant is written back whether it changed or not,
-            // which also refreshes its calculation date.
+            }
+
+            decimal amountAvailable;
+            try
+            {
+               amountAvailable = calculator.Calculate(productVariant.productVariantId, calculationType);
+            }
+            catch (Exception ex)
+            {
+               // Only the id is logged here: looking up the item text could fail as well and hide
+               // the original exception.
+               ts.TraceEvent(TraceEventType.Error, 0,
+                             $"Calculating the stock quantity of product variant {productVariant.productVariantId} for shop {shopId} failed"
+                             + $" after {i} of {productVariantIds.Count} products. No stock quantities have been updated."
+                             + $" {ex.GetType().Name}: {ex.Message}");
+               throw;
+            }
+
+            // A change is only counted and logged. Every variant is written back whether it changed
+            // or not, which also refreshes its calculation date.
             if (productVariant.stockQuantity != amountAvailable)
             {
-               ts.Verbose0($"Stock quantity for [{portal.Cache.GetItemTextShort(productVariant.productVariantId)}] has been updated from {productVariant.stockQuantity:f2} to {amountAvailable:f4}."
+               changedCount++;
+               ts.Verbose0($"Stock quantity for [{portal.Cache.GetItemTextShort(productVariant.productVariantId)}] changes from {productVariant.stockQuantity:f4} to {amountAvailable:f4}."
                          + $" Previous calculation on {productVariant.lastCalculation:yyyy-MM-dd HH:mm:ss}.");
             }
 
@@ -81,7 +104,23 @@
             progressChange(new ProgressEventArgs(i, productVariantIds.Count, $"Calculating quantity for product {i} from {productVariantIds.Count}"));
          }
 
-         UpdateCalculatedQuantities(calculatedQuantities);
+         var calculationTime = stopwatch.Elapsed;
+         try
+         {
+            UpdateCalculatedQuantities(calculatedQuantities);
+         }
+         catch (Exception ex)
+         {
+            ts.TraceEvent(TraceEventType.Error, 0,
+                          $"Writing {calculatedQuantities.Count} stock quantities for shop {shopId} failed"
+                          + $" after {calculationTime.TotalSeconds:f1} s of calculation. {ex.GetType().Name}: {ex.Message}");
+            throw;
+         }
+
+         var writeTime = stopwatch.Elapsed - calculationTime;
+         ts.Information0($"Stock quantities for shop {shopId} have been updated."
+                       + $" Calculated {productVariantIds.Count} products, {changedCount} with a changed quantity."
+                       + $" Calculation took {calculationTime.TotalSeconds:f1} s, writing {writeTime.TotalSeconds:f1} s.");
       }
 
       /// <summary>
@@ -175,6 +214,8 @@
 
 	public class StockQuantityCalculator: IStockQuantityCalculator
    {
+      private static readonly TraceSource ts = new TraceSource("Connectivity.EShop");
+
       private readonly Portal portal;
 
       public IReadOnlyList<long> WarehouseIds { get; private set; }
@@ -197,6 +238,8 @@
             .GetTableRows()
             .Select(r => Convert.ToInt64(r["ShopWarehouse_Warehouse_ID"]))
             .ToList();
+
+         ts.Information0($"Shop {shopId} is linked to {WarehouseIds.Count} warehouses: [{string.Join(", ", WarehouseIds)}].");
       }
 
       /// <summary>
@@ -208,10 +251,21 @@
          if (productVariantId == 0)
             throw new ArgumentException(nameof(productVariantId));
 
+         // This runs for every variant, so the breakdown is only collected when it will be traced.
+         var breakdown = ts.Switch.ShouldTrace(TraceEventType.Verbose) ? new List<string>() : null;
+
          decimal amountAvailable = 0;
          foreach (long warehouseId in WarehouseIds)
          {
-            amountAvailable += CalculatePerWarehouse(productVariantId, warehouseId, calculationType);
+            decimal warehouseQuantity = CalculatePerWarehouse(productVariantId, warehouseId, calculationType);
+            amountAvailable += warehouseQuantity;
+            breakdown?.Add($"{warehouseId}: {warehouseQuantity:f4}");
+         }
+
+         if (breakdown != null)
+         {
+            ts.Verbose0($"{calculationType} quantity for product variant {productVariantId} is {amountAvailable:f4}"
+                      + $" (per warehouse: {string.Join(", ", breakdown)}).");
          }
 
          return amountAvailable;
